When a Zahlstellennummer is rejected, the checker gives a general reason but none of the facts behind it. It does not say how long the value really was, which character was illegal and where, or which Präfix it found. Support staff who are asked why a number that looks correct fails have to guess at stray blanks or look-alike characters.

Every rejection should leave a diagnostic record with these facts, under the full type name of the class as trace source. It should be silent unless switched on and never contain the complete number. Results and message texts returned to callers must not change.

The check runs through four rules in order: the value must not be blank, it must have the length held in Length, it must consist only of the characters '0' to '9', and it must start with 106, 107 or 108. Each failing rule fills info from a settings text and reports the value as invalid. Nothing else leaves the method, so whatever the rule learned about the value is lost at that moment.

That loss matters because the texts carry so little. The length text is formatted with Length, the expected figure, and never with the actual one. The digit rule uses Any, which answers only yes or no, so the offending character and its place are never known, even inside the method. The Präfix rule cuts out the first three characters three times and then reports a fixed text without them. The blank rule treats null, an empty string and a run of blanks alike, although null usually points to a fault in the calling code and blanks point to the input.

The obvious alternative is to enrich info itself. I decide against it. The check behind ArbeitgeberNummer calls ZahlstellenNummer.IsValid(value, out info) and receives that text, and it probably ends up in front of a user at some point. The wording also lives in settings, where an extra placeholder would have to be kept in step with the code. A change of text would therefore reach further than a diagnostic need justifies, so info keeps its present assignments in all four cases.

Instead I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be configured per source, and a source that nobody has configured has its switch off and so writes nothing. I name it after the full type name, taken from typeof, so the name to enter in a configuration is predictable and cannot contain a typing mistake. The price is that renaming or moving the class would also change the source name, which I find acceptable for a diagnostic switch.

The level needs some thought. A rejection sounds like a warning, but the ArbeitgeberNummer check uses this method as a condition, so a negative answer is probably an ordinary outcome there and not a fault. Warnings would then flood a log with harmless entries. I write the records as Verbose, which means somebody has to ask for them deliberately. Each rule gets its own event number, 1 to 4, so that a listener or a reader can filter by cause without parsing German text.

The number identifies a paying office, so the record should not hold it in full. For the length rule I give the actual length, the expected length and how many whitespace characters sit at the edges. For the digit rule I give the code of the first illegal character and its position counted from one. For the Präfix rule I give just the three leading characters, which at that point are known to be digits. That is enough to explain each refusal, and the other five digits stay out of the log.

Take the value "10612345 " with a trailing blank, nine characters long. Today it fails the length rule, and the caller gets the settings text formatted with 8, which is puzzling for someone who sees eight digits on the screen. With the new lines the caller gets the same text and the same false, and the trace, once switched on, says "Länge 9 statt 8, davon 1 Leerraumzeichen am Rand". The cause can be read directly from that.

Now take "1061234O", where the last character is a capital letter O. The length is right, so the digit rule refuses it, and today only the general digits text comes back. Afterwards the record also names U+004F at position 8. Printing the code instead of the character is deliberate: a non-breaking space or a digit from another script would be invisible or misleading in a log, while its code is unambiguous. A value such as "10512345" passes the first three rules and is recorded with the Präfix 105.

To get the position I replace Any with a count of the leading characters that lie between '0' and '9'. If that count is smaller than the length of the value, the character at that index is the first illegal one; if it equals the length, every character is a digit. This is the exact complement of the present condition, so the same values are refused, and the test and the reported position cannot drift apart. In the Präfix rule I read the three characters once into a local and compare that with the same three constants, again without altering what is accepted.

The blank rule needs care because null has no length. I separate null from the other case before touching the value, so the record says either that the value is null or that it is blank with a given length, where 0 means an empty string. The arguments are worked out even when tracing is off, including a Trim in the length case, but only on the refusal path and for short strings, so I see no need for a separate check of the switch. The overload without info delegates to the full one, so a call through it produces one record and not two.

A test should attach a listener to the source, switch it to Verbose and pin down one record per rule with its event number, including null against an empty string. It should assert the length and edge count for the nine-character example, the code and position for the letter O, and that no record contains the whole input of a refused eight-digit number. It should also confirm that a valid value such as "10612345" writes nothing, and that result and info are the same with tracing on and off.

@@ -1,4 +1,5 @@
 using SOLRATIA.dakota.Konstanten;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SOLRATIA.dakota.Datentypen
@@ -14,6 +15,22 @@
         /// die länge aller ZahlstellenNummern 
         /// </summary>
         public const int Length = 8;
+
+        /// <summary>
+        /// die Ereignisnummern der Diagnosemeldungen, eine je Prüfregel
+        /// </summary>
+        private enum Ablehnung
+        {
+            Leer = 1,
+            Laenge = 2,
+            Zeichen = 3,
+            Praefix = 4
+        }
+
+        /// <summary>
+        /// die Diagnosequelle, sie trägt den vollständigen Typnamen und ist ohne Konfiguration stumm
+        /// </summary>
+        private static readonly TraceSource Diagnose = new TraceSource(typeof(ZahlstellenNummer).FullName);
 
         #endregion
 
@@ -51,18 +68,40 @@
             if (string.IsNullOrWhiteSpace(value))
             {
                 info = Properties.ZahlstellenNummer.Default.IsEmpty;
+                if (value == null)
+                {
+                    MeldeAblehnung(Ablehnung.Leer, "Wert ist null");
+                }
+                else
+                {
+                    MeldeAblehnung(Ablehnung.Leer, "Wert ist leer oder besteht nur aus Leerraum, Länge {0}", value.Length);
+                }
+
                 return false;
             }
 
             if (value.Length != Length)
             {
                 info = string.Format(DakotaConstant.FormatProvider, Properties.ZahlstellenNummer.Default.HasInvalidLength, Length);
+                MeldeAblehnung(
+                    Ablehnung.Laenge,
+                    "Länge {0} statt {1}, davon {2} Leerraumzeichen am Rand",
+                    value.Length,
+                    Length,
+                    value.Length - value.Trim().Length);
                 return false;
             }
 
-            if (value.Any(t => t < '0' || t > '9'))
+            // Anzahl der führenden Ziffern = Index des ersten unzulässigen Zeichens
+            int index = value.TakeWhile(t => t >= '0' && t <= '9').Count();
+            if (index < value.Length)
             {
                 info = Properties.ZahlstellenNummer.Default.OnlyDigitsAllowed;
+                MeldeAblehnung(
+                    Ablehnung.Zeichen,
+                    "Unzulässiges Zeichen U+{0:X4} an Position {1}",
+                    (int)value[index],
+                    index + 1);
                 return false;
             }
 
@@ -85,11 +124,13 @@
         {
             info = string.Empty;
 
-            if (string.CompareOrdinal(value.Substring(0, 3), "106") != 0 &&
-                string.CompareOrdinal(value.Substring(0, 3), "107") != 0 &&
-                string.CompareOrdinal(value.Substring(0, 3), "108") != 0)
+            string praefix = value.Substring(0, 3);
+            if (string.CompareOrdinal(praefix, "106") != 0 &&
+                string.CompareOrdinal(praefix, "107") != 0 &&
+                string.CompareOrdinal(praefix, "108") != 0)
             {
                 info = Properties.ZahlstellenNummer.Default.PraefixWrong;
+                MeldeAblehnung(Ablehnung.Praefix, "Unzulässiges Präfix {0}", praefix);
                 return false;
             }
 
@@ -107,6 +148,18 @@
             return IsValid(value, out info);
         }
 
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung zu einer abgelehnten Zahlstellennummer.
+        /// Die vollständige Nummer darf nicht in die Meldung gelangen.
+        /// </summary>
+        /// <param name="grund">die verletzte Prüfregel</param>
+        /// <param name="format">die Beschreibung mit Platzhaltern</param>
+        /// <param name="args">die Werte der Platzhalter</param>
+        private static void MeldeAblehnung(Ablehnung grund, string format, params object[] args)
+        {
+            Diagnose.TraceEvent(TraceEventType.Verbose, (int)grund, "Zahlstellennummer abgelehnt: " + format, args);
+        }
+
         #endregion
     }
 }
